The level tests mostly cover the happy path of each mechanic and leave the blocked and fallback paths untested. A swipe is only checked moving right into open floor, never into a wall. A lock is only met with a key already following. A raised door is never shown to block its tile, before the soft switch or after the player steps off it. Death is only tested with a checkpoint saved. Please add cases for these paths: a swipe bump, a lock without a key, a door's tile held while up, and a restart at the level's start.

The swipe test loads ROOM, sends one "swipe right" and checks that the player lands on (3,4). The arrow-key test goes further: it walks into the wall at x 0 and checks that the state becomes Actor.State.NOPE and that "sound: thud_" was played. Nothing shows that a swipe reaches the same bump handling. If swipes ran through a separate path that skipped the wall check or the sound, the swipe test would still pass. The name claims a swipe moves the player "like a key", so it should also bump like one.

From the other tests I can work out the room's layout. The player starts at (2,4), since "up" gives (2,3) and "swipe right" gives (3,4). The oil test shows that (2,4) sits on the bottom floor row, just above the '#######' row. So after the existing swipe right, a "swipe up" should give (3,3). Two "swipe down" commands should then give (3,4) once and a bump the second time. After that the position is still (3,4), the state is NOPE and the thud sound has been said. Today the test stops at the single (3,4) assertion.

The switch test checks Door.State and asserts that the lowered soft door's tile is not in Game.gc.map.occupied. It never asserts the other half: while the door is UP, at the start or after "down" raises it again, its tile is occupied. A door that raised its sprite but forgot to reclaim its tile would pass. I add Assert.True on occupied.ContainsKey(soft.pos) at both points. Neither new check touches the hard-switch part of the test.

The key-and-lock test proves that the lock opens and frees its tile when a key follows the player in. There is no case where the player walks into a lock with nothing following. I add a small test with a Lock at [2, 3], directly above the start, and a single "up". The player should stay at (2,4), the lock should stay Lock.State.UP, and its tile should stay occupied. I keep NOPE and sound checks out of this one. How a lock refuses the player is not pinned down anywhere in these tests, and the point is only that the player does not get through and the lock does not open.

The dying test always saves a checkpoint first, so the restart position it checks, (1,4), is the checkpoint's. The default path, restarting where the level begins, is not tested. I mirror that test without the checkpoint, using the same Skeleton at [1, 2] and the same moves. "left" puts the player at (1,4), and the skeleton steps to (1,3). The comment in the existing test says the monsters' phase goes on even on the checkpoint turn, and without a checkpoint there is nothing that could interrupt it. "down" bumps the bottom wall and leaves the player beside the skeleton, so the player is inactive after that turn. After "frames 100" the scene should be "Main", the player active, and the position (2,4), the start, rather than (1,4).

A failure in the new death test would point at checkpoint state leaking between levels. That is exactly the kind of leak worth catching. I do not assert on the "checkpointStart" key directly. The restart position is what a player sees, and it covers the same concern without relying on how a missing key reads back.

I considered folding the swipe bump into the arrow-key test and adding the no-key lock case to the key test. I keep them separate because each existing test reads as one story, and a failure message naming the specific case is more useful. The swipe bump stays in the swipe test, since it is about the same claim. The door checks stay inline because they are part of the state that test already follows.

All new cases use only Game.Level, Game.Run, Game.At, Game.Said, the map's occupied dictionary and the state enums the file already uses, and they keep the file's practice of appending things to ROOM with a two-space indent. No existing assertion is loosened or removed. The door test gains two checks and the swipe test gains four, and the lock and restart cases are new tests.

@@ -22,6 +22,13 @@
     Game.Level(Game.ROOM);
     Game.Run("swipe right");
     Assert.Equal(new Pos(3, 4), Game.player.pos);
+    Game.Run("swipe up");
+    Assert.Equal(new Pos(3, 3), Game.player.pos);
+    Game.Run("swipe down", "swipe down");
+    // The floor ends at y 4, so the second swipe bumps just as the down key would.
+    Assert.Equal(new Pos(3, 4), Game.player.pos);
+    Assert.Equal(Actor.State.NOPE, Game.player.state);
+    Assert.True(Game.Said("sound: thud_"));
   }
 
   [Fact]
@@ -66,13 +73,16 @@
   - {id: HardSwitch, at: [3, 4], targets: [[5, 2]]}");
     Door soft = Game.At<Door>(4, 1), hard = Game.At<Door>(5, 2);
     Assert.Equal(Door.State.UP, soft.state);
+    // A raised door holds its tile.
+    Assert.True(Game.gc.map.occupied.ContainsKey(soft.pos));
     Game.Run("up");
     // Standing on the soft switch lowers the door and frees its tile.
     Assert.Equal(Door.State.DOWN, soft.state);
     Assert.False(Game.gc.map.occupied.ContainsKey(soft.pos));
     Game.Run("down");
-    // Stepping off raises it again.
+    // Stepping off raises it again and it takes its tile back.
     Assert.Equal(Door.State.UP, soft.state);
+    Assert.True(Game.gc.map.occupied.ContainsKey(soft.pos));
     Game.Run("right", "up");
     // The hard switch at (3,4) keeps its door down after the player leaves.
     Assert.Equal(Door.State.DOWN, hard.state);
@@ -100,6 +110,18 @@
   }
 
   [Fact]
+  public void ALockStaysShutToAPlayerWithoutAKey() {
+    Game.Level(Game.ROOM + @"
+  - {id: Lock, at: [2, 3]}");
+    Lock l = Game.At<Lock>(2, 3);
+    Game.Run("up");
+    // With nothing following the player the lock holds its tile like a wall.
+    Assert.Equal(new Pos(2, 4), Game.player.pos);
+    Assert.Equal(Lock.State.UP, l.state);
+    Assert.True(Game.gc.map.occupied.ContainsKey(l.pos));
+  }
+
+  [Fact]
   public void ATelePadSendsThePlayerToItsPair() {
     Game.Level(Game.ROOM + @"
   - {id: TelePad, at: [2, 3], target: [5, 3]}
@@ -130,6 +152,22 @@
   }
 
   [Fact]
+  public void DyingWithoutACheckpointRestartsTheLevelAtTheStart() {
+    // Appended to ROOM's things list; the two-space indent must match.
+    Game.Level(Game.ROOM + "  - {id: Skeleton, at: [1, 2]}");
+    Monster skull = Game.At<Monster>(1, 2);
+    Game.Run("left");
+    Assert.Equal(new Pos(1, 3), skull.pos);
+    Game.Run("down");
+    Assert.False(Game.player.active);
+    Game.Run("frames 100");
+    Assert.Equal("Main", Game.scene);
+    Assert.True(Game.player.active);
+    // With no checkpoint met the player is back where the level begins.
+    Assert.Equal(new Pos(2, 4), Game.player.pos);
+  }
+
+  [Fact]
   public void APushOntoACheckpointEndsTheMonstersPhaseOnce() {
     Game.Level(Game.ROOM + @"
   - {id: Checkpoint, at: [3, 4]}
